DKYHIEUTbl can wrap a DataTable that was filled elsewhere, and it accepts whatever columns that table has. If one is absent or misnamed, nothing is said when the table is wrapped. The gap only shows later, when some property is read, far from the query that caused it. Wrapping such a table should leave a warning in the standard .NET trace output that names every column the row class expects and the table lacks, with enough detail to recognise the table. It must stay a diagnostic: tables that wrap today must still wrap, and complete ones should produce no message.

The DataTable constructor of DKYHIEUTbl hands its argument to the base and has an empty body, so this class never looks at the columns it has been given. The row class then reaches its cells by string keys, as the ID property does with this["ID"]. The comment above that property admits the weakness: a misspelled key compiles and is caught only at run time. The same holds when the key is right and the table is wrong, for instance when a query aliases a column or leaves it out.

What makes this awkward to diagnose is the distance between cause and symptom. The table is wrapped in one place and the cell is read in another, perhaps much later and perhaps only for some rows. What the base indexer does with an unknown column is decided in the base class; probably it fails there, naming one column at best. I want the report at the moment of wrapping, while the code that supplied the table is still on the stack, and I want all the gaps in one message.

The constructor taking a condition is a different case. It passes the literal table name to the base, which presumably builds the query itself, so the column set is not an arbitrary one from a caller. I leave that constructor alone. I also considered checking in the row constructor that takes a DataRow, but a table with a thousand rows could then produce a thousand identical warnings. One check per wrapped table gives the same information without the noise.

The check needs to know which columns are expected. DKYHIEUInfo probably describes the fields, but its shape is defined elsewhere and I do not want to rest a diagnostic on a guess about it. Reflecting over the public properties would also pick up whatever the base row exposes. A plain list of the fourteen keys, kept at the top of the row class, is dull but exact. Its cost is a second place to maintain, so the comment by the first property has to say that the list changes together with the properties.

This has to be a warning and not an exception. A caller may deliberately wrap a result that selects only ID and NAME and never touch the rest, and that is legitimate use which must go on working. Such a caller does get a trace line for each wrap, which I accept, since the text states a fact and does not call it an error. For the same reason a null table is skipped by the check: whatever the base constructor does with null today remains the outcome, and the diagnostic adds no failure of its own.

Take a table named "Result" with three rows and every expected column except SORTORDER and PARENTDIR. Under the present constructor it is wrapped and the class says nothing. With the check, the trace output gets a warning reading: DKYHIEU: wrapped table "Result" (3 rows) lacks SORTORDER, PARENTDIR. A table with all fourteen columns leaves the collected text empty, so nothing is written. A column spelled "sortorder" also counts as present, because DataColumnCollection.Contains ignores case, so a difference in case alone raises no false alarm.

I write through System.Diagnostics.Trace with its full name. Importing the namespace could make a short name ambiguous with something in the No1Lib namespaces, and there is only one call. The message carries the table name, the row count and the column names, but no cell values, so data from the rows does not end up in a log.

A test should attach a listener and pin down four things: a complete table writes nothing, a table lacking two columns writes exactly one warning naming both in list order, a partial table still wraps without an exception, and lower-case column names are accepted. It would also be worth comparing the list with the properties declared on the row class, since drift between those two is the one new way this can go wrong.

@@ -2,7 +2,8 @@
  * Maps the DKYHIEU table onto typed wrappers. The table class loads rows by a condition or wraps
  * an existing DataTable, and the row class gives one property per column. The condition class
  * pairs a column with a value to filter on. Every property reads its cell by a column-name string
- * through ConvertTo and writes back through the same key.
+ * through ConvertTo and writes back through the same key. Wrapping a DataTable that lacks one of
+ * those columns leaves a warning in the trace output.
  */
 namespace DbMapping{
 using No1Lib.Db;
@@ -18,11 +19,48 @@
 [DesignTimeVisible(false),ToolboxItem(false)]
 public class DKYHIEUTbl : BaseTable<DKYHIEUInfo, DKYHIEUCondition, DKYHIEURow>{
 	public DKYHIEUTbl(DKYHIEUCondition condition):base("DKYHIEU", condition){}
-	public DKYHIEUTbl(DataTable dt):base(dt){}
+
+	/// <summary>
+	/// The table was filled elsewhere and may have any columns, so the ones it lacks are reported
+	/// here, close to the code that supplied it.
+	/// </summary>
+	public DKYHIEUTbl(DataTable dt):base(dt){
+		TraceMissingColumns(dt);
+	}
+
+	/// <summary>
+	/// A caller may wrap a partial select on purpose, so a missing column is only a warning and
+	/// never an exception. All missing columns go into one message.
+	/// </summary>
+	private static void TraceMissingColumns(DataTable dt){
+		if(dt == null){return;}
+		string missing = "";
+		foreach(string column in DKYHIEURow.ExpectedColumns){
+			if(!dt.Columns.Contains(column)){
+				missing += (missing.Length == 0 ? "" : ", ") + column;
+			}
+		}
+		if(missing.Length > 0){
+			System.Diagnostics.Trace.TraceWarning("DKYHIEU: wrapped table \"{0}\" ({1} rows) lacks {2}",
+				dt.TableName, dt.Rows.Count, missing);
+		}
+	}
 }
 
 
 public class DKYHIEURow : BaseRow<DKYHIEUInfo>{
+	/// <summary>
+	/// Every column key that the properties below read, in the same order. The table class checks
+	/// a wrapped DataTable against this list.
+	/// </summary>
+	internal static readonly string[] ExpectedColumns = {
+		"ID", "NAME", "NOTE", "STATUS",
+		"USERMODIFIEDID", "TIMEMODIFIED", "TIMECREATED",
+		"SORTORDER", "USERCREATEDID",
+		"PARENTID", "PARENTDIR",
+		"ITEMTYPE", "AUTOID", "SIMAGEID"
+	};
+
 	/// <summary>
 	/// All three constructors pass the same "DKYHIEU" literal as the table class, so renaming the
 	/// table means changing both classes.
@@ -33,7 +71,8 @@
 
 	/// <summary>
 	/// Column keys are plain strings, so a misspelled key still compiles and is caught only at run
-	/// time.
+	/// time. The same keys are listed in ExpectedColumns, so a property added, renamed or removed
+	/// here needs the matching change there.
 	/// </summary>
 	public string ID{
 		get{return ConvertTo.String(this["ID"]);}
